Every download test works with the single device project P, so nothing checks that a second project can be downloaded beside it. A mix-up of names or folders between projects would go unnoticed. The test project builder should be able to build a project under another name. A test should then download P and a second project one after the other, and check that each lands in its own PC folder and that both appear in the PC list.

MakeProject always builds the same project. It writes P.gsp, whose lines list \My Documents\My Project\P_point.shp, P_polyline.shp, P_polygon.gsf and photo.jpg, and it writes the layer files P_point.shp, P_polyline.shp and P_polygon.gsf beside it. Download already takes a project name, but the only other project any test uses is R in the DXF test, and that one is a hand-written damaged layer. So no test downloads two valid projects. Nothing shows that the second download writes into its own folder, leaves the first untouched, and adds a second entry to PCList. The first test only pins the list to exactly { "P" }.

The least intrusive fix is an optional name parameter on MakeProject that defaults to "P". Every existing call, MakeProject(d), then writes exactly what it writes today. I considered copying the builder body into a separate helper for a second project, but that would duplicate the group-code layer data and its comments. A parameter keeps one source of truth. The photo path stays photo.jpg for every name. Both project files may list the same photo, and writing it twice only overwrites identical bytes. The header and rotation lines stay as they are. The doc comment on Project names P.gsp and the summary on MakeProject names project P, so they need wording that fits any name.

With the parameter, MakeProject(d, "Q") writes Q.gsp listing \My Documents\My Project\Q_point.shp, Q_polyline.shp, Q_polygon.gsf and photo.jpg. It also writes the matching Q_ layer files with the same entities as P's. MakeProject(d) still writes P.gsp with the P_ paths. Both projects exist before d.Start(), so the device list should probably hold both when the form reads it, and no Refresh click is needed.

The new test downloads P and then Q with every dialog accepted. WaitForMessage probably returns as soon as the text is present at all, so it would return at once for the second download. Instead I wait until "다운로드 완료" appears twice in d.Messages. After that the test checks several things. Q's folder holds Q.gsp, the Q_ shapefile triples, the Q_polygon.shp copy and Q.kml. That KML has three Placemark elements and the "3,4" point coordinates. P's folder holds no Q.kml and no Q_point.shp, so the second download did not spill into the first. The PC list holds P and Q. I sort that list before comparing, because the form's ordering is not what this test is about.

Nothing else in the file changes. The other tests keep calling MakeProject(d) and Download(d), so they see the same files, messages and dialogs as now.

@@ -19,30 +19,33 @@
     public class DownloadTests
     {
         /// <summary>
-        /// Device-side folder in backslash form, prefixed to each file path written into P.gsp;
-        /// MakeProject writes the matching files under d.Device with forward slashes.
+        /// Device-side folder in backslash form, prefixed to each file path written into a project
+        /// file such as P.gsp; MakeProject writes the matching files under d.Device with forward slashes.
         /// </summary>
         private const string Project = @"\My Documents\My Project\";
 
-        /// <summary>A device project P: a point and a polyline shapefile, a polygon layer in the device's set, a photo.</summary>
-        private static void MakeProject(Desk d)
+        /// <summary>
+        /// A device project, P unless another name is given: a point and a polyline shapefile, a
+        /// polygon layer in the device's set, all prefixed with the name, and the shared photo.
+        /// </summary>
+        private static void MakeProject(Desk d, string name = "P")
         {
             string folder = d.Device + "/My Documents/My Project/";
             // Around the four file paths sit a header line and a trailing rotation line; the
             // assertions expect each listed file to reach the PC folder, so every path here has a
             // matching file below.
-            Desk.Write(folder + "P.gsp", "좌표계$TM\n" + Project + "P_point.shp\n" + Project + "P_polyline.shp\n"
-                + Project + "P_polygon.gsf\n" + Project + "photo.jpg\n로테이션$0\n");
+            Desk.Write(folder + name + ".gsp", "좌표계$TM\n" + Project + name + "_point.shp\n" + Project + name + "_polyline.shp\n"
+                + Project + name + "_polygon.gsf\n" + Project + "photo.jpg\n로테이션$0\n");
             // Arguments are DXF group-code/value pairs: 0 starts an entity, 8 is its layer text,
             // 10 and 20 are X and Y. The second point, X 3 and Y 4, is what the KML and DXF checks
             // look for.
-            Desk.Layer("point", folder + "P_point.shp", "0", "POINT", "8", "wells", "10", "1", "20", "2", "0", "POINT", "8", "wells", "10", "3", "20", "4");
+            Desk.Layer("point", folder + name + "_point.shp", "0", "POINT", "8", "wells", "10", "1", "20", "2", "0", "POINT", "8", "wells", "10", "3", "20", "4");
             // One LINE from (0,0), codes 10/20, to (5,5), codes 11/21; the KML check expects it as
             // the coordinate string "0,0 5,5".
-            Desk.Layer("polyline", folder + "P_polyline.shp", "0", "LINE", "8", "roads", "10", "0", "20", "0", "11", "5", "21", "5");
+            Desk.Layer("polyline", folder + name + "_polyline.shp", "0", "LINE", "8", "roads", "10", "0", "20", "0", "11", "5", "21", "5");
             // An LWPOLYLINE with 90 = 3 vertices and 70 = 1 (closed): (0,0), (4,0), (4,3). It is
             // written as .gsf, and the shp download copies it byte for byte to P_polygon.shp.
-            Desk.Layer("polygon", folder + "P_polygon.gsf", "0", "LWPOLYLINE", "8", "parcels", "90", "3", "70", "1", "10", "0", "20", "0", "10", "4", "20", "0", "10", "4", "20", "3");
+            Desk.Layer("polygon", folder + name + "_polygon.gsf", "0", "LWPOLYLINE", "8", "parcels", "90", "3", "70", "1", "10", "0", "20", "0", "10", "4", "20", "0", "10", "4", "20", "3");
             Desk.Write(folder + "photo.jpg", "jpeg");
         }
 
@@ -83,6 +86,33 @@
                 // The PC list is refreshed after the download and shows the new P folder and
                 // nothing else.
                 Assert.Equal(new[] { "P" }, d.Items("PCList"));
+            });
+        }
+
+        [Fact]
+        public void DownloadOfASecondProjectGoesToItsOwnFolderAndJoinsThePcList()
+        {
+            Desk.Run(d =>
+            {
+                MakeProject(d);
+                MakeProject(d, "Q");
+                d.Start();
+                d.Dialog = f => true;
+                Download(d);
+                d.WaitForMessage("다운로드 완료");
+                Download(d, "Q");
+                // The first completion is already there, so wait for the second one by count.
+                d.WaitFor(() => d.Messages.Count(m => m == "다운로드 완료") == 2, "the second completion");
+                string q = d.Pc + "/Q/";
+                Assert.Subset(new HashSet<string>(Desk.Files(q)), new HashSet<string> { "Q.gsp", "photo.jpg", "Q_point.shp", "Q_point.shx", "Q_point.dbf",
+                    "Q_polyline.shp", "Q_polyline.shx", "Q_polyline.dbf", "Q_polygon.shp", "Q_polygon.shx", "Q_polygon.dbf", "Q.kml" });
+                string kml = File.ReadAllText(q + "Q.kml");
+                Assert.Equal(3, Regex.Matches(kml, "<Placemark>").Count);
+                Assert.Contains("<coordinates>3,4</coordinates>", kml);
+                // Q's download leaves P's folder without any of Q's files.
+                Assert.DoesNotContain("Q.kml", Desk.Files(d.Pc + "/P"));
+                Assert.DoesNotContain("Q_point.shp", Desk.Files(d.Pc + "/P"));
+                Assert.Equal(new[] { "P", "Q" }, d.Items("PCList").OrderBy(x => x));
             });
         }
 
